Tokens passed to the on-screen message helpers are turned into text on the machine that sends the message. Two kinds of value come out wrong. A fractional number follows the sender's regional settings, so 1.5 can reach every screen as "1,5". A list arrives as raw JSON, with brackets, quotes and line breaks, instead of readable words. Since one machine's text is shown to all players, tokens should read the same whatever culture the sender runs in, and list-valued tokens should read as plain lists. Strings, whole numbers, true/false values and missing values should stay as they are today.

Every message that goes through `Say`, `SayAbout`, `SayTo` and `SayToPlayer` carries its tokens as a `Dictionary<string, string>`, built by `Tokens`. The conversion runs once, on the machine that builds the message. The finished strings are then drawn locally or serialized to other players. So whatever `Tokens` produces is exactly what every screen shows.

Today `Tokens` runs the anonymous object through `JObject.FromObject` and takes `p.Value?.ToString()` for each property. For a `JValue` holding a number, that ends in the value's own `ToString()`, which uses the current culture. For a `JArray`, it is `JToken.ToString()`, which writes indented JSON. The comment above the loop only promises that `new { count = 3 }` gives "3" and that a missing value gives "". Those two cases do work. The others are the problem.

Take a sender whose regional settings use a comma as the decimal separator, and a token `new { hours = 1.5 }`. The present code stores "1,5" and sends it, and a player on an English system sees the comma too. Now take a token that is a list, `new { items = new[] { "Wood", "Stone" } }`. The present code stores the array's JSON, spread over several lines with square brackets and quoted items. That text is dropped straight into a translated sentence.

One caller builds an errand message with `items = itemList`. From its name, that value is probably a collection, and if so the player sees the JSON form in the sentence. I have not confirmed the type there. But the weakness is in `Tokens` either way, and it belongs here, because this file decides how tokens become text.

What I want is one rendering rule for a single token value, used for every property. Null and undefined give "", as now. An array gives its items, each rendered by the same rule, joined with ", ", with empty items skipped, so a list with a null in it does not read "Wood, , Stone". A nested object has no good plain-text form, so it keeps its current `ToString()` output; I am not changing what nobody asked about. Every other `JValue` is formatted with `Convert.ToString(v.Value, CultureInfo.InvariantCulture)`. That covers numbers, booleans, dates and strings alike.

With the new rule, the two examples give "1.5" and "Wood, Stone". The cases that worked keep their output. `new { count = 3 }` still gives "3". A string passes through unchanged. A null property still gives "". A boolean still gives "True", because the invariant conversion of `true` is "True", the same text `JValue.ToString()` gives now. Dates are the one scalar whose text changes: they now follow invariant formatting instead of the sender's culture. That is the point of the change, since a date should not look different depending on who happened to send the line.

I considered formatting numbers on the receiving side instead, so that each player sees their own decimal separator. That would change the shape of `SayMsg.args`, from ready-made strings to typed values, and that is a message format the other machines rely on. Every peer would need the same version to understand it. Keeping args as strings and making them culture-neutral fixes the mismatch without touching the protocol. Receivers cannot tell the difference, except that the text is now right.

I also considered walking the anonymous object by reflection instead of going through `JObject`, which would keep enum names rather than their numbers. That is a separate weakness, and it would mean replacing the serializer path the method relies on today, including how dictionaries and nested values are handled. I am keeping `JObject.FromObject` and changing only how each resulting token becomes text.

The array case recurses through the same helper, so a list of numbers is formatted invariantly too. A list of lists flattens into one comma-joined string, which is reasonable for display. An empty array gives "", matching how a missing value reads. The helper guards against a null `JToken`, as the old `?.` did, although `JProperty.Value` is normally never null. For the array branch I use a lambda rather than a method group in the `Select`, so overload resolution stays unambiguous.

The only new dependency is `CultureInfo`, so `System.Globalization` joins the usings. `Convert` and LINQ are already available through `System` and `System.Linq`. The comment above the loop makes promises about the output, so I am rewriting it to describe the new behaviour: numbers independent of the sender's culture, lists joined by ", ", missing values as "". No public member changes. Every call site keeps passing the same anonymous objects and gets a dictionary back as before.

A test should pin down the cases that matter, with the current culture set to one that uses a comma decimal separator. `new { hours = 1.5 }` must give "1.5". `new { items = new[] { "Wood", null, "Stone" } }` must give "Wood, Stone". `new { items = new string[0] }` must give "". `new { count = 3, name = "Abigail", ok = true, none = (string)null }` must give "3", "Abigail", "True" and "". Since `Tokens` is private, the test probably has to go through `SayToPlayer` for the local player and capture the `SayMsg` that `ModEntry` receives, or reach the method by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using StardewModdingAPI;
@@ -230,12 +231,44 @@
             // Null tokens give empty args, not an error.
             if (tokens == null) return dict;
 
-            // Every value becomes a string: new { count = 3 } gives "count" = "3"; a missing value
-            // gives "".
+            // Every value becomes a string that reads the same on every machine: new { count = 3 }
+            // gives "count" = "3"; new { hours = 1.5 } gives "1.5" whatever the sender's culture; a
+            // list gives its items joined by ", "; a missing value gives "".
             foreach (JProperty p in JObject.FromObject(tokens).Properties())
-                dict[p.Name] = p.Value?.ToString() ?? "";
+                dict[p.Name] = Text(p.Value);
 
             return dict;
+        }
+
+        /// <summary>
+        /// One token value as text, independent of the culture the sending
+        /// machine runs in, since the same text is drawn on every screen.
+        /// </summary>
+        private static string Text(JToken value)
+        {
+            if (value == null) return "";
+
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return "";
+
+                case JTokenType.Array:
+                    // A list reads as a list, not as JSON: ["Wood", "Stone"] gives "Wood, Stone".
+                    return string.Join(", ", value.Children()
+                        .Select(t => Text(t))
+                        .Where(s => s.Length > 0));
+
+                case JTokenType.Object:
+                    // A nested object has no plain form, so it keeps the text it always had.
+                    return value.ToString();
+
+                default:
+                    return value is JValue v
+                        ? Convert.ToString(v.Value, CultureInfo.InvariantCulture) ?? ""
+                        : value.ToString();
+            }
         }
     }
 }
